When a matched pair of memory tiles is hidden, the tile only fades its colour. The object stays in the scene at full size with its collider active. It keeps being updated and rendered, and it still catches clicks. Only the separate Solved check in the controller stops the player from acting on it. The match also has no feedback of its own.

Hidden tiles should swell briefly, shrink away, and then be removed from the scene. They should report that they cannot be selected and should ignore any later open or close. Calling hide twice should not restart the animation.

Today `Hide` does one thing: `Visible.Set(false)`. Each frame `OnUpdate` turns that value into a colour through `RenderHelper.WhiteColor(Visible.ValueFloat)` and writes it to the tile's own material instance. The transform keeps the scale set in the constructor, `RenderHelper.FloatToScale(1f)`. The GameObject stays active, so whatever collider the `PuzzleTileMemoryPref` prefab carries keeps taking raycasts. The object name `TileCollider_x_y` suggests the grid manager picks tiles through that collider. The grid manager also calls `OnUpdate` on every tile each frame, so a tile that faded long ago still rotates, resets its colour, and renders a transparent quad.

`CanbeSelected` returns only `!Opened`, and its comment says so plainly. A matched tile is left opened, so in practice it already answers false. That works only because of how the pair flow happens to go. The controller covers the gap by checking `Progress.Solved[...]` first. The render itself has no idea it has been hidden, and `Open` or `Close` on a hidden tile would happily start a flip.

What I want is a real disappearance. The tile swells a little to mark the match, then shrinks to nothing, and once it is at zero size the GameObject is deactivated. From then on it costs nothing, draws nothing, and its collider is out of the raycast. I keep the fade: the colour still follows `Visible`, so alpha and scale fall together.

One option is to drive the shrink with a second `MoveableFloat`, the way `Rotation` is driven. I decide against it. I would need to know when that value reaches its target exactly so I can deactivate, and I only know that `MoveableFloat` exposes `Current`, `OnUpdate` and `MoveToWithConstTime`. Comparing `Current` to zero depends on how the easing lands on its target. The same goes for waiting on `Visible.ValueFloat` to reach 0. I would also like a two-phase curve, swell then shrink, which a single move cannot give. So I keep a plain elapsed counter, `HideElapsed`, clamp it with `Mathf.Min` to `HideDuration`, and compute the scale from the progress with two `Mathf.Lerp` segments. Deactivation happens when progress reaches 1, which the clamp makes exact. At that point the scale is 0, so nothing visible is cut short even if the colour fade is still running.

The constants are `HideDuration = 1f`, matching the one-unit time already passed to `MoveToWithConstTime` for the flip; `HidePopScale = 1.15f`; and `HidePopTime = 0.25f`, the fraction of the animation spent swelling. I assume `elapse` uses the same unit as that flip time, which is probably seconds. Some example values: at progress 0.125 the scale is Lerp(1, 1.15, 0.5) = 1.075. At 0.25 it peaks at 1.15. At 0.625 it is Lerp(1.15, 0, 0.5) = 0.575. At 1 it is 0 and the object is switched off. Under the present lines, every frame after `Hide` gives scale 1 and an active object.

The new scale is written to `CurrentScale` as well as to `transform.localScale`, so the property tells the truth. Until now it was fixed at the constructor value. Position and rotation logic stay as they are. The rotation is still computed from `Rotation.Current`, offset by 180, so a tile hidden mid-flip finishes turning while it shrinks.

`Hide` becomes idempotent. If `Hidden` is already set it returns, so a repeated call cannot reset `HideElapsed` and make a shrinking tile pop back up. `Open` and `Close` return early for a hidden tile, so a stray close on a matched pair cannot flip it face down while it disappears. `CanbeSelected` becomes `!Opened && !Hidden`. For a matched tile that is still opened the result is false, as before. The difference shows only for a hidden tile that is somehow closed, and the controller's `Solved` check rejects that tile anyway. No caller sees a different outcome.

After deactivation, `OnUpdate` returns at once based on a `Deactivated` flag. I use a flag instead of reading `GameObject.activeSelf`, so the render does not depend on whether the prefab or a parent toggles activity. This matters because the grid manager keeps calling `OnUpdate` on every tile in its array, and there is no reason to keep touching the material or transform of a switched-off object. Inside a live frame I set the colour before running the hide step, so the last frame before switch-off still gets a consistent colour.

One consequence needs checking. Once a tile is inactive, a click on its spot no longer hits it. `GetSelectedPuzzleTile(Camera)` then probably returns the same result it gives for a click on empty space between tiles. The controller reads `selectedPuzzleTileRender.RightCoord` right after that call, so it must already handle the no-hit case for gaps. I expect a hidden tile to be treated the same way, but I will confirm that null path in the controller. Everything else the controller and grid manager use stays intact: the constructor signature, `RightCoord`, `CanbeSelected` and `OnUpdate`.

Several comments become false and must change. The class summary says the tile simply fades out when hidden. The comment in `OnUpdate` says Hide only changes the `Visible` value. The summary of `CanbeSelected` says it only tracks open or closed. I rewrite each to describe the swell, the shrink, the deactivation and the hidden state. The constructor comment about the per-renderer material instance stays true and is left alone.

A test should pin down several things. Right after `Hide`, `CanbeSelected` is false. `CurrentScale` follows the curve at a few progress points: 1.15 at a quarter of the duration, about 0.575 at 0.625, and 0 at the end. The GameObject becomes inactive only once the accumulated elapse reaches `HideDuration`, and stays active one small step before it. A second `Hide` halfway through does not change the scale trajectory. `Open` and `Close` after `Hide` leave the rotation target untouched. A large single elapse, for example 5 against a duration of 1, clamps to progress 1 and deactivates in that same frame without overshooting the scale past 0.

@@ -4,7 +4,8 @@
 namespace GameLogic
 {
     /// <summary>
-    /// Memory tile render. It flips around Y to show its image and fades out when hidden.
+    /// Memory tile render. It flips around Y to show its image. When hidden it fades, swells
+    /// briefly, shrinks to nothing and is then deactivated, so it no longer renders or takes clicks.
     /// </summary>
     public class Puzzle2TileRender : IPuzzleTileRender
     {
@@ -15,6 +16,17 @@
         private readonly Index1<PuzzleImageSetInfo1> ImageIndex1;
         private readonly Material Material;
         private bool Opened;
+
+        // Length of the hide animation, in the same time unit as the flip.
+        private const float HideDuration = 1f;
+        // Peak scale reached while the tile swells to mark the match.
+        private const float HidePopScale = 1.15f;
+        // Fraction of HideDuration spent swelling before the tile shrinks away.
+        private const float HidePopTime = 0.25f;
+
+        private bool Hidden;
+        private bool Deactivated;
+        private float HideElapsed;
 
 
         public Puzzle2TileRender(Index1<PuzzleImageSetInfo1> imageIndex1,
@@ -68,6 +80,12 @@
 
         public void Open()
         {
+            // A hidden tile stays as it is while it disappears.
+            if (Hidden)
+            {
+                return;
+            }
+
             // Opened is set at once rather than after the flip, so the tile cannot be selected
             // again while it turns.
             Rotation.MoveToWithConstTime(180, 1, Helper.Slow);
@@ -76,6 +94,12 @@
 
         public void Close()
         {
+            // A hidden tile must not flip face down while it disappears.
+            if (Hidden)
+            {
+                return;
+            }
+
             Rotation.MoveToWithConstTime(0, 1, Helper.Slow);
             Opened = false;
         }
@@ -83,12 +107,26 @@
 
         public void Hide()
         {
+            // A second call must not restart the disappearance.
+            if (Hidden)
+            {
+                return;
+            }
+
+            Hidden = true;
+            HideElapsed = 0;
             Visible.Set(false);
         }
 
 
         public void OnUpdate(float elapse)
         {
+            // Once hidden and switched off there is nothing left to animate.
+            if (Deactivated)
+            {
+                return;
+            }
+
             Rotation.OnUpdate(elapse);
             Visible.OnUpdate(elapse);
 
@@ -97,18 +135,53 @@
             CurrentRotation = Quaternion.Euler(0, 180 + Rotation.Current, 0);
             GameObject.transform.localRotation = CurrentRotation;
 
-            // The Visible value drives the colour through RenderHelper.WhiteColor; Hide only
-            // changes this value.
+            // The Visible value drives the colour through RenderHelper.WhiteColor; Hide sets it
+            // to false and also starts the swell and shrink below.
             Material.SetColor("_Color", RenderHelper.WhiteColor(Visible.ValueFloat));
+
+            if (Hidden)
+            {
+                UpdateHide(elapse);
+            }
+        }
+
+
+        private void UpdateHide(float elapse)
+        {
+            HideElapsed = Mathf.Min(HideElapsed + elapse, HideDuration);
+            float progress = HideElapsed / HideDuration;
+
+            CurrentScale = RenderHelper.FloatToScale(GetHideScale(progress));
+            GameObject.transform.localScale = CurrentScale;
+
+            if (progress >= 1)
+            {
+                // Fully shrunk: nothing is drawn any more, so the object and its collider can go.
+                GameObject.SetActive(false);
+                Deactivated = true;
+            }
+        }
+
+
+        private static float GetHideScale(float progress)
+        {
+            // The tile first swells slightly to mark the match, then shrinks to nothing.
+            if (progress < HidePopTime)
+            {
+                return Mathf.Lerp(1f, HidePopScale, progress / HidePopTime);
+            }
+
+            return Mathf.Lerp(HidePopScale, 0f, (progress - HidePopTime) / (1f - HidePopTime));
         }
 
 
         /// <summary>
-        /// Only tracks open or closed. The controller checks Solved separately.
+        /// Tracks open or closed and whether the tile has been hidden. The controller still
+        /// checks Solved separately.
         /// </summary>
         public bool CanbeSelected()
         {
-            return !Opened;
+            return !Opened && !Hidden;
         }
     }
 }
